The line that traces the slide hint in the first-round tutorial depends on frame rate. It gains one point per render update, so a slow device shows an angular path, while a fast one, or a hint that stands still, piles up nearly identical points and sends them all to the renderer again each time. A point is also taken while the hint is hidden after a touch, which can leave a stray segment. The line should follow the hint's path smoothly at any frame rate, grow only with distance travelled, and start clean after every touch.

The branch of OnRenderUpdate that runs while the player is not touching takes the hint animator's position plus Vector3.forward, adds it to getstures, and once there are at least two points copies the whole list into the line renderer. Nothing looks at how far the hint has moved since the last point. The number of vertices is therefore a count of updates, and the shape between them is whatever the device happened to catch.

That goes wrong in two directions. With few updates the points lie far apart and are joined by straight pieces, so a curved slide looks like a polygon, which is a poor way to teach a gesture. With many updates, or with the hint at rest, the list fills with points that are almost or exactly equal, and ToArray copies all of them again on every update to gain nothing.

There is a smaller fault in the same lines. The point is taken before the check whose comment says it restarts the hint whenever it is hidden. In the first update after a touch ends, the hint is still inactive and still standing where the touch stopped it, so that old position becomes the first point. If the restarted hint is sampled again before SlideStartHint clears the list, the line joins the old place to the new one. I read this from the order of the statements; how soon the start event arrives depends on the animation manager and would have to be checked.

I want the line to be a function of the path. Positions are kept as samples only when they are at least 0.1 world units from the previous sample, and the stretch between two samples is filled with vertices about 0.1 apart on a curve. The spacing is a quarter of the 0.4 line width, which should be fine enough to look round at that thickness. It is a constant, not an inspector value, since a zero there would divide by zero when the steps are counted.

Distance filtering alone would cure the pile-up but not the angular look, because a slow device has no extra points to filter. Sampling the clip in advance would give a perfect path, but it would need the hint posed outside its normal playback, and the line would have to be revealed in step with the animation. Working from the positions the hint really takes keeps the present idea and needs no new knowledge of the clip.

For the curve I use a cubic Hermite segment. The direction at each sample is taken from its two neighbours, and the length of each tangent is the length of the segment itself. Tangents scaled by the neighbours' distances are the more common recipe, but after a frame hitch a long stretch sits next to a short one, and the short one could then overshoot and fold back. With the segment's own length the directions still match where segments meet, and a straight path stays exactly straight.

A segment can only be finished once the sample after it is known. I therefore split the vertex list in two: a settled part that never changes again, and a tail that is rebuilt whenever the hint moves. The tail bends the last segment towards the current hint position and then ends at the hint, so the line always reaches it and does not lag behind by one sample. When a new sample is accepted, the segment before it becomes settled.

Take a coarse case, with the hint seen at (0,0), (1,0) and (1,1), ignoring depth. Today that yields three vertices and a hard right angle. With the new code the first stretch becomes ten vertices and the second another ten, so with the starting point there are 21. The middle vertex of the first stretch lies near (0.54, -0.09), so the line already swings into the turn and the corner at (1,0) is rounded.

Take a fine case, with the hint moving 0.04 along x per update from 0 to 1. Today 26 updates give 26 vertices. In the new code every third position is a sample, each 0.12 stretch is filled by two vertices, and the result is 18 including the tip. If the hint then stands still for another 30 updates, the present list grows by 30 while the new one returns early and leaves the renderer alone.

The fade and the points belong to the same line, yet they are reset in several spots: the setup sets alpha 0.5, SlideStartHint sets it again and kills the tween, and ClearGesture handles only the points. I put the renderer, the samples, the vertices and the fade tween in one private nested class whose Clear does the whole reset. Setup, hint start and touch all call it, and the half alpha is written down once.

This gives touch one added effect. A touch during the fade used to empty the points while the tween ran on; now it also stops the tween and restores the half alpha. Nothing shows at that moment because the line is empty. It does mean that a hint restarted after such a touch is not drawn with a leftover, partly faded alpha until its start event arrives. The fade itself keeps its length of a fifth of the clip and its target of zero.

For the hidden hint I only trace when the animator's object is active. The restart that follows stays where it is, so in the update that brings the hint back no point is taken, and the first one comes in the next update. By then the animator has probably posed the object at the start of the clip. I do not make tracing wait for the start event, because the line would then depend on that event firing after every restart, which the present drawing does not require.

The single-point rule holds as well: the renderer gets vertices only once there are two. Clearing sets the vertex count to zero directly, since there are no positions left to copy. The sample list grows with distance and is emptied at each hint start, so its size is bounded by one pass over the path. The message handling and the active state of the object are untouched, and the tutorial tests rely on those when they look for the guide under the game view and expect it active or gone.

A test of the line should pin down four things: that a resting hint leaves the vertex count unchanged, that three coarse positions give the 21 vertices above, that positions on a straight path produce only vertices on that path, and that no vertex is taken from the hidden hint after a touch. The constant should also be looked at on a real screen, since the world scale of the hint is something I infer from the line width.

@@ -3,8 +3,9 @@
  * guide applies (skip config off, guide level MatchGuide, round 1), it activates, hooks the
  * shooting view's gesture preprocessor, sets up the line renderer, records guide events, and after
  * a delay shows a prompt whose callback starts the slide hint animation. While the guide runs and
- * the shooter may act, each render update appends the hint's position to a line so it traces the
- * hint path; a touch hides the hint and clears the line. Animation events at the start, near the
+ * the shooter may act, each render update passes the position of the visible hint to HintTrace,
+ * which draws a smooth line along the hint path whose vertices depend on the distance travelled
+ * and not on the frame rate; a touch hides the hint and clears the line. Animation events at the start, near the
  * end and at the end of the hint clip reset the line, fade it out and turn off the trail.
  */
 using System;
@@ -36,10 +37,9 @@
     private Camera lineCamera;
     private LineRenderer lr;
     /// <summary>
-    /// World points sampled from the hint animator each update and copied into the line renderer's
-    /// vertices; ClearGesture empties it.
-    /// </summary>
-    private readonly List<Vector3> getstures = new List<Vector3>();
+    /// The line drawn behind the hint. Created by the start message, so it is null before that.
+    /// </summary>
+    private HintTrace trace;
     private bool needSkipBeignerTutorial = false;
     /// <summary>
     /// Set true only when this guide actually starts in ReciveMessage; OnLeave checks it.
@@ -49,6 +49,139 @@
     private AnimationEventInfo end;
     private AnimationEventInfo fade;
     private string aniName;
+
+    /// <summary>
+    /// Draws the path of the hint. Hint positions are kept as samples once they are PointSpacing
+    /// apart, and the stretches between them are filled with a curve, so the line looks the same
+    /// at any frame rate and does not grow while the hint stands still.
+    /// </summary>
+    private class HintTrace
+    {
+        /// <summary>
+        /// World distance between samples and, roughly, between vertices: a quarter of the 0.4
+        /// line width.
+        /// </summary>
+        private const float PointSpacing = 0.1f;
+        /// <summary>
+        /// Alpha of the line whenever it is not fading.
+        /// </summary>
+        private const float LineAlpha = 0.5f;
+
+        private readonly LineRenderer line;
+        /// <summary>
+        /// Hint positions the curve passes through, each at least PointSpacing from the one before.
+        /// </summary>
+        private readonly List<Vector3> samples = new List<Vector3>();
+        /// <summary>
+        /// Everything that is drawn: the settled curve followed by the tail up to the hint.
+        /// </summary>
+        private readonly List<Vector3> vertices = new List<Vector3>();
+        /// <summary>
+        /// Number of leading vertices that no later hint position can change.
+        /// </summary>
+        private int settled;
+        private Vector3 head;
+        private Tweener fadeTween;
+
+        public HintTrace(LineRenderer line)
+        {
+            this.line = line;
+        }
+
+        /// <summary>
+        /// 清空引导的线
+        /// </summary>
+        public void Clear()
+        {
+            // The fade is killed first so it cannot override the restored alpha.
+            if (fadeTween != null)
+                fadeTween.Kill();
+            fadeTween = null;
+            var c = line.material.color;
+            line.material.color = new Color(c.r, c.g, c.b, LineAlpha);
+            samples.Clear();
+            vertices.Clear();
+            settled = 0;
+            line.SetVertexCount(0);
+        }
+
+        public void FadeOut(float duration)
+        {
+            // Kept so Clear can kill a fade that is still running.
+            fadeTween = line.material.DOFade(0, "_Color", duration);
+        }
+
+        /// <summary>
+        /// Extends the line to the current hint position.
+        /// </summary>
+        public void Append(Vector3 p)
+        {
+            int last = samples.Count - 1;
+            if (last < 0)
+            {
+                samples.Add(p);
+                vertices.Add(p);
+                settled = 1;
+                head = p;
+                return;
+            }
+            if (p == head)
+                return;
+            head = p;
+
+            // The tail is rebuilt because its last segment bends towards the new position.
+            vertices.RemoveRange(settled, vertices.Count - settled);
+            AddSegment(last, p);
+            if ((p - samples[last]).sqrMagnitude >= PointSpacing * PointSpacing)
+            {
+                // p becomes a sample, so the segment before it has its final shape.
+                settled = vertices.Count;
+                samples.Add(p);
+                AddSegment(last + 1, p);
+            }
+            else
+            {
+                vertices.Add(p);
+            }
+
+            if (vertices.Count > 1)
+            {
+                line.SetVertexCount(vertices.Count);
+                line.SetPositions(vertices.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the curve that ends at samples[end]; its start point is already in the list.
+        /// </summary>
+        /// <param name="end">Index of the sample the segment ends at</param>
+        /// <param name="next">Position after that sample, or the sample itself if there is none</param>
+        private void AddSegment(int end, Vector3 next)
+        {
+            if (end < 1)
+                return;
+            var before = samples[Mathf.Max(end - 2, 0)];
+            var from = samples[end - 1];
+            var to = samples[end];
+            // Both tangents get the length of this segment, so a much longer neighbour (a frame
+            // hitch) cannot make a short segment overshoot.
+            float length = Vector3.Distance(from, to);
+            var leave = (to - before).normalized * length;
+            var arrive = (next - from).normalized * length;
+            int steps = Mathf.CeilToInt(length / PointSpacing);
+            for (int i = 1; i <= steps; i++)
+            {
+                float k = (float)i / steps;
+                float k2 = k * k;
+                float k3 = k2 * k;
+                vertices.Add(from * (2f * k3 - 3f * k2 + 1f)
+                    + leave * (k3 - 2f * k2 + k)
+                    + to * (3f * k2 - 2f * k3)
+                    + arrive * (k3 - k2));
+            }
+        }
+    }
+
     /// <summary>
     /// Kept hidden until the start message turns it on.
     /// </summary>
@@ -123,8 +256,7 @@
     private void StartFade(AnimationEventInfo obj)
     {
         var clip = AnimationManager.Instance.GetClip(sliderHintAnimator, aniName);
-        // Kept in t so SlideStartHint can kill a fade still running when the hint loops.
-        t = lr.material.DOFade(0, "_Color", clip.length * 0.2f);
+        trace.FadeOut(clip.length * 0.2f);
     }
 
     private void SlideEndHint(AnimationEventInfo obj)
@@ -135,27 +267,12 @@
 
     void SlideStartHint(AnimationEventInfo obj)
     {
-        // At each hint start the shooter may act, the line alpha returns to 0.5 after the previous
-        // fade, the old points are dropped and any running fade is killed so it cannot override
-        // the restored alpha.
+        // At each hint start the shooter may act and the line begins again: no points, no running
+        // fade and the normal alpha.
         shooter.haveOperateChance = true;
-        var c = lr.material.color;
-        lr.material.color = new Color(c.r, c.g, c.b, 0.5f);
-        ClearGesture();
-        if (t != null)
-            t.Kill();
-    }
-    /// <summary>
-    /// 清空引导的线
-    /// </summary>
-    private void ClearGesture()
-    {
-        getstures.Clear();
-        // The vertex count is reset to the list length before SetPositions, so both stay at zero.
-        lr.SetVertexCount(getstures.Count);
-        lr.SetPositions(getstures.ToArray());
-    }
-    DG.Tweening.Tweener t;
+        trace.Clear();
+    }
+
     public override void OnRenderUpdate()
     {
         // Nothing runs until startGuide is set at the end of the start message, the same guide
@@ -170,14 +287,11 @@
         if (!shoot.IsStartTouch())
         {
 
-            // The point sits one unit forward of the hint animator; the line is drawn only once
-            // there are at least two points.
-            var p = sliderHintAnimator.transform.position + Vector3.forward;
-            getstures.Add(p);
-            if (getstures.Count > 1)
-            {
-                lr.SetVertexCount(getstures.Count);
-                lr.SetPositions(getstures.ToArray());
+            // A hidden hint still stands where the touch stopped it, so only a visible one is
+            // traced. The point sits one unit forward of the hint animator.
+            if (sliderHintAnimator.gameObject.activeSelf)
+            {
+                trace.Append(sliderHintAnimator.transform.position + Vector3.forward);
           
             }
             // Restarts the hint whenever it is hidden, for example after the player's touch ends.
@@ -194,7 +308,7 @@
             {
                 sliderHintAnimator.gameObject.SetActive(false);
             }
-            ClearGesture();
+            trace.Clear();
         }
 
     }
@@ -240,9 +354,10 @@
                     lr.sortingOrder = 2000;
                     lr.useWorldSpace = true;
                     lineCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.LineCamera);
-                    var c = lr.material.color;
-                    // Starts at half alpha, the same value SlideStartHint restores.
-                    lr.material.color = new Color(c.r, c.g, c.b, 0.5f);
+                    // Clear gives the line its starting state, the same one SlideStartHint
+                    // restores.
+                    trace = new HintTrace(lr);
+                    trace.Clear();
 
                     // Outside FAQ mode, GuidRound1 is recorded each time, while GuideRound1Over is
                     // recorded and the saved guide round set to 1 only while that round is below
